Big-endian PCM in a CAF file only comes back in usable byte order when its samples are 16 bits wide. For 24-bit and 32-bit files the reading methods return the bytes exactly as they are stored, so anything that treats the result as ordinary little-endian PCM gets noise and no error.

Please make reads of big-endian 24-bit and 32-bit data return little-endian samples, as 16-bit reads already do. Files that are already little-endian, and data of any other sample width, should read as they do today. The comments that describe the swapping should match.

The decision to swap is a single condition in ReadDataInBytes. When reversedData is true and wfx.wBitsPerSample equals 16, the buffer goes through CafUtil.ReverseData16, and in every other case it is returned untouched. The field reversedData says nothing about width, because it only records that the data is big-endian. A big-endian file with 24-bit or 32-bit samples therefore sets the flag, fails the second half of the condition, and hands its bytes back in file order.

The caller has no way to notice this. The wave format it works with probably describes plain PCM of the right width, and wave PCM is little-endian by convention. Take a 24-bit sample with the value 1, stored big-endian as 00 00 01. Today the buffer holds 00 00 01, which a little-endian consumer reads as 0x010000, or 65536. With the bytes reversed the buffer holds 01 00 00, which reads as 1. A 32-bit sample of 256, stored as 00 00 01 00, comes out as 65536 today and as 256 once it is returned as 00 01 00 00.

I want the fix at the same point where the 16-bit decision is made, because the width and the byte order are both known there and the samples are already in memory. A new branch tests for exactly 24 or 32 bits, and the 16-bit branch follows it as an else with its own condition and call unchanged. The alternative is to send all widths through one general routine, including 16-bit. That would replace a call that already works for no gain, so I leave ReverseData16 in charge of its own width.

The new branch names the two widths instead of accepting anything above 16. A width such as 20 bits raises the question of how samples are padded into bytes, and dividing by 8 would give the wrong sample size. Such data stays as it is read today. Widths below 16 also stay untouched, which matters because reversedData on its own does not prove that the data is PCM. Compressed formats probably report 8 bits or fewer, so they should match neither branch.

The reversal itself is a small private helper, ReverseWideSamples, which takes the buffer and the sample size in bytes. It walks the buffer one sample at a time and exchanges bytes from the outside inwards. For 3 bytes that is one exchange around a fixed middle byte, and for 4 bytes it is two exchanges. It works in place, so a long read needs no second buffer.

Two boundary cases need a decision. The requested length can end in the middle of a sample, so the loop only runs while a whole sample fits. With 7 bytes of 24-bit data it reverses the samples at offsets 0 and 3 and leaves the byte at offset 6 alone. The other case is a skipBytes value that is not a multiple of the sample size. The buffer then starts inside a sample and the grouping is wrong. Whole-sample grouping cannot repair that without bytes from before the skip, so I state the requirement in the helper's comment and leave the skip arithmetic alone.

32-bit data could also be floating point. Reversing four bytes is the right conversion from big-endian to little-endian for a float as well, so the branch needs no distinction. Whether the format handle describes such data correctly is a separate matter that still has to be checked. The file header comment and the summary on reversedData both speak of 16-bit data only, so both have to name the wider samples too.

A test should build small big-endian streams at 24 and 32 bits with known samples and compare the returned bytes exactly. It should also pin that a little-endian 24-bit stream comes back unchanged, that a 16-bit big-endian stream gives the same result as before, and that a read of 7 bytes at 24 bits leaves the last byte in place.

@@ -2,8 +2,9 @@
  * Reads Core Audio Format files. ReadFormat parses the file header and desc chunk into a cached
  * format handle and records whether PCM data is big-endian. ReadDataSize finds the data chunk and
  * sets headerSize. The reading methods turn seconds into bytes at the format's average rate, clip
- * the request to the stream end, and byte-swap 16-bit data when needed. ReadFormat has to have run
- * before the swap decision, and ReadDataInBytes makes sure it has.
+ * the request to the stream end, and byte-swap 16-bit, 24-bit and 32-bit data when needed, so that
+ * big-endian files come back as little-endian samples. ReadFormat has to have run before the swap
+ * decision, and ReadDataInBytes makes sure it has.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         /// </summary>
         private int headerSize = 0;
         /// <summary>
-        /// Set by ReadFormat. When true, 16-bit data is byte-swapped on read.
+        /// Set by ReadFormat. When true, 16-bit, 24-bit and 32-bit data is byte-swapped on read;
+        /// other sample widths are returned as stored.
         /// </summary>
         private bool reversedData = false;
 
@@ -190,6 +192,29 @@
             return ReadDataInBytes(skipBytes, readBytes);
         }
 
+        /// <summary>
+        /// Reverses the byte order of each sample in place, for samples of 3 or 4 bytes. The data
+        /// has to start on a sample boundary; trailing bytes that do not fill a whole sample keep
+        /// their order.
+        /// </summary>
+        private static void ReverseWideSamples(byte[] data, int sampleSize)
+        {
+            for (int start = 0; start <= data.Length - sampleSize; start += sampleSize)
+            {
+                int low = start;
+                int high = start + sampleSize - 1;
+
+                while (low < high)
+                {
+                    byte swapped = data[low];
+                    data[low] = data[high];
+                    data[high] = swapped;
+                    low++;
+                    high--;
+                }
+            }
+        }
+
         public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
         {
             // headerSize is only known after the data chunk search, so the search runs on first
@@ -220,7 +245,12 @@
 
             WaveFormat wfx = AudioCompressionManager.GetWaveFormat(_Format);
 
-            if(reversedData && wfx.wBitsPerSample == 16)
+            // Only whole-byte widths are handled; 8-bit and compressed data has no order to fix.
+            if (reversedData && (wfx.wBitsPerSample == 24 || wfx.wBitsPerSample == 32))
+            {
+                ReverseWideSamples(buffer, wfx.wBitsPerSample / 8);
+            }
+            else if (reversedData && wfx.wBitsPerSample == 16)
             {
                 CafUtil.ReverseData16(buffer);			
             }
